Boot.Start always starts the game with nothing in it. Every item pool is empty, the starting weapons, relics and cards are empty, and the only tooltip and scene in the catalogue are the host's own. A caller that wants real content can only put it in after the toolbox has woken, and anything registered earlier is cleared. Let the caller of Boot.Start supply pool items, starting items, config, tooltips and scenes, and replace or drop the host's own, before the boot scene wakes. Missing entries should fail the start with a clear message. Existing calls must behave as now.

Boot.Start stands in for the asset files and scenes that Unity would load, but the content part of that job is fixed. The toolbox gets five pools from CreatePool, and CreatePool always stores a new TItem[0]. The three starting lists on PrototypeStateInitializer are new empty lists, and the config is a plain new Config. The catalogue receives one scene, "Scenes/MainMenu", and one tooltip, "Tooltips/Sparks". No parameter lets a caller say anything else, because persistentDataPath is the only argument.

The timing is what makes this awkward rather than merely sparse. Start begins with PlayerLoopRunner.Reset and AddressablesCatalog.Clear, so registering something before the call is pointless. The boot scene is then populated inside SceneManager.OpenScene, and according to the summary its objects wake at once. When Start returns, the toolbox has already woken with empty pools. A caller can still assign to the returned toolbox, but whatever ran on waking has probably read the empty versions by then.

So the caller needs a say in the middle of Start: after the reset, the clear and the start-up hooks, and before the catalogue is filled and the boot scene opens. I add an optional second parameter, an Action that receives a content object. Program and the tests call Boot.Start with just a path, and they keep compiling because the parameter defaults to null. With null, nothing touches the content and the host's own goes through unchanged.

The simpler alternative is to pass a ready-made content object as the argument. I decide against it because of Reset. The definitions and tooltips are ScriptableObjects, so a caller would create them before Start and then have Reset run over them. Whether Reset destroys such objects still has to be checked, but a callback makes the question moot for anything created inside it. It also gives every Start a fresh content object, so two starts cannot share lists or a config by accident.

Another option is to expose CreatePool and let callers swap pools on the toolbox. That keeps the late timing, and every caller would repeat the same steps for five pools and three starting lists. Describing the content as data and leaving the construction in Boot keeps the knowledge of the private items field in one place.

The content object comes pre-filled with what the host registers today. CreateHostContent adds the main menu under "Scenes/MainMenu" and the Sparks tooltip under "Tooltips/Sparks". Since both live in dictionaries keyed by address, a caller can overwrite the main menu, remove the tooltip or add others with ordinary dictionary operations. It also means I never register one address twice, so I need not care how the catalogue treats a repeated address.

The Sparks tooltip has to come out the same. Today it has the name "Sparks", a detail titled "Sparks" with the smith text, the address "Tooltips/Sparks" and the label "TooltipData". AddTooltip takes a name and a text, uses the name for both the object and the title, and prefixes it with "Tooltips/" for the address. The label is applied where the tooltips are registered, so all tooltips carry it, including those a caller adds.

Take a caller that wants one relic both in the pool and in hand at the start of a run. Under the present lines relicPool holds an array of length 0 and startingRelics has a count of 0, whatever the caller does before or during the call. Under the new lines the callback adds the relic to content.relics and content.startingRelics. CreatePool then stores a one-element array in relicPool, and the initializer gets a list with that one relic, both before the boot scene's objects wake. The other pools stay at length 0.

I copy the lists instead of handing them over. CreatePool calls ToArray, which suits the field because an array is what goes in there now, and each starting list is copied into a new List. A caller may well keep a reference to the content object, and later changes to it should not reach the running game in some places and not in others. The config is the exception: it is one object, and the toolbox gets exactly the one the content holds.

Bad content should fail at the start and not some frames later. A null scene action would only fail when its scene loads, deep in a transition, and a null relic would surface wherever the pool is read. Check runs straight after the callback and throws an ArgumentException naming the place. For weapons holding a valid part followed by null, the message is "Entry 1 of weapons in the boot content is null or destroyed". Today there is no such input to get wrong, so this is a new exception only for callers that use the new parameter.

The item comparison is against the ScriptableObject constraint, so it goes through the engine's own equality for its objects, if the host engine follows Unity there. That would also catch a definition created for an earlier game and destroyed since, hence the words "null or destroyed". I do not reject duplicates or starting items that are absent from their pool. Starting with two of the same part, or with a weapon that is never offered, are reasonable wishes, and the host has no grounds to forbid them.

One thing remains to be checked in the set classes. CreatePool calls CreateInstance first and fills the items field afterwards, which is the present order and which I keep. If a set builds a lookup when it is enabled, that lookup would be built from an unfilled field. With empty pools this could not show, with filled ones it could, so the first test should fetch an item through the pool the way the game does, not merely read the array.

If the callback throws, Start stops after the reset and before the boot scene is opened. The previous game is gone by then, but the next Start resets everything again, so I see no need for cleanup. The comments need care too: the line at the top of the file speaks only of the main menu scene in the catalogue, and the summary of Start says the same, so both have to mention the content.

Tests should pin down four things. A plain Start still yields five empty pools, the Sparks tooltip and a main menu that sets up. A Start with content has those items in the pools and starting lists by the time it returns. A caller's action under "Scenes/MainMenu" is the one that runs for the first transition. Finally, a null entry throws with its list name and index, and a second plain Start after a filled one is empty again, which proves nothing carries over between starts.

@@ -1,4 +1,4 @@
-// The start: Unity's part of starting the game (start-up hooks, the boot scene's objects, the main menu scene in the catalogue, the frame loop), done by code as no scene files exist.
+// The start: Unity's part of starting the game (start-up hooks, the boot scene's objects, the content and scenes in the catalogue, the frame loop), done by code as no scene or asset files exist.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +19,85 @@
 
 namespace Host
 {
+    /// <summary>
+    /// What the game has in asset files under Unity and gets from code here: the pools' items, the starting items,
+    /// the config, the tooltips and the scenes. Each Boot.Start makes a new one that holds the host's own content,
+    /// for its caller to add to, replace or remove.
+    /// </summary>
+    public sealed class BootContent
+    {
+        /// <summary>The sword parts in the weapon pool.</summary>
+        public readonly List<SwordPartDefinition> weapons = new List<SwordPartDefinition>();
+
+        /// <summary>The relics in the relic pool.</summary>
+        public readonly List<RelicDefinition> relics = new List<RelicDefinition>();
+
+        /// <summary>The consumables in the consumable pool.</summary>
+        public readonly List<ConsumableDefinition> consumables = new List<ConsumableDefinition>();
+
+        /// <summary>The Nettle cards in the card pool.</summary>
+        public readonly List<NettleCardDefinition> nettleCards = new List<NettleCardDefinition>();
+
+        /// <summary>The enhancements in the enhancement pool.</summary>
+        public readonly List<EnhancementDefinition> enhancements = new List<EnhancementDefinition>();
+
+        /// <summary>The sword parts the state initializer starts with; they may be missing from the pool.</summary>
+        public readonly List<SwordPartDefinition> startingWeapons = new List<SwordPartDefinition>();
+
+        /// <summary>The relics the state initializer starts with; they may be missing from the pool.</summary>
+        public readonly List<RelicDefinition> startingRelics = new List<RelicDefinition>();
+
+        /// <summary>The Nettle cards the state initializer starts with; they may be missing from the pool.</summary>
+        public readonly List<NettleCardDefinition> startingNettleCards = new List<NettleCardDefinition>();
+
+        /// <summary>The toolbox's config.</summary>
+        public Config config = new Config();
+
+        /// <summary>The tooltips by their address in the catalogue.</summary>
+        public readonly Dictionary<string, TooltipData> tooltips = new Dictionary<string, TooltipData>();
+
+        /// <summary>The scenes by their address in the catalogue; each action makes the objects of its scene.</summary>
+        public readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
+
+        /// <summary>Makes a tooltip titled with its name and puts it at "Tooltips/" and the name, in place of any there.</summary>
+        public TooltipData AddTooltip(string name, string text)
+        {
+            var tooltip = ScriptableObject.CreateInstance<TooltipData>();
+            tooltip.name = name;
+            tooltip.details = new TooltipDetail(name, text);
+            tooltips["Tooltips/" + name] = tooltip;
+            return tooltip;
+        }
+
+        /// <summary>Throws an ArgumentException naming the first entry that is missing, which would else fail only when the game uses it.</summary>
+        internal void Check()
+        {
+            CheckItems("weapons", weapons);
+            CheckItems("relics", relics);
+            CheckItems("consumables", consumables);
+            CheckItems("nettleCards", nettleCards);
+            CheckItems("enhancements", enhancements);
+            CheckItems("startingWeapons", startingWeapons);
+            CheckItems("startingRelics", startingRelics);
+            CheckItems("startingNettleCards", startingNettleCards);
+            if (config == null) throw new ArgumentException("The boot content has no config");
+            foreach (KeyValuePair<string, TooltipData> tooltip in tooltips)
+            {
+                if (tooltip.Value == null) throw new ArgumentException($"The tooltip \"{tooltip.Key}\" in the boot content is null or destroyed");
+            }
+            foreach (KeyValuePair<string, Action> scene in scenes)
+            {
+                if (scene.Value == null) throw new ArgumentException($"The scene \"{scene.Key}\" in the boot content has no action to make its objects");
+            }
+        }
+
+        static void CheckItems<TItem>(string listName, List<TItem> items) where TItem : ScriptableObject
+        {
+            int index = items.FindIndex(item => item == null);
+            if (index >= 0) throw new ArgumentException($"Entry {index} of {listName} in the boot content is null or destroyed");
+        }
+    }
+
     public static class Boot
     {
         /// <summary>The Error and Exception messages the engine logged since the last Start.</summary>
@@ -29,10 +108,13 @@
 
         /// <summary>
         /// Starts the game as Unity does: the start-up hooks, then the boot scene (the toolbox object and a
-        /// BBInitializeScene, which wake at once). The main menu scene is registered for the transition that
-        /// BBInitializeScene starts on the second frame. Returns the toolbox.
+        /// BBInitializeScene, which wake at once). The content's scenes are registered before that, among them the
+        /// main menu for the transition that BBInitializeScene starts on the second frame. Returns the toolbox.
+        /// fillContent, if given, gets the host's own content and may change it before anything is made from it.
+        /// It should also make the assets it adds, so that they are made after the reset of the previous game.
+        /// Throws an ArgumentException if an entry of the content is missing.
         /// </summary>
-        public static RoguelikeToolbox Start(string persistentDataPath)
+        public static RoguelikeToolbox Start(string persistentDataPath, Action<BootContent> fillContent = null)
         {
             PlayerLoopRunner.Reset();
             AddressablesCatalog.Clear();
@@ -49,16 +131,22 @@
             SetField(typeof(SoundController), "instance", null);
             SetField(typeof(BeastBreaker.Save.SaveSystem), "currentSave", null);
 
-            AddressablesCatalog.RegisterScene("Scenes/MainMenu", PopulateMainMenu);
-            var tooltip = ScriptableObject.CreateInstance<TooltipData>();
-            tooltip.name = "Sparks";
-            tooltip.details = new TooltipDetail("Sparks", "Spent at the smith to upgrade and repair weapon parts.");
-            AddressablesCatalog.Register("Tooltips/Sparks", tooltip, "TooltipData");
+            BootContent content = CreateHostContent();
+            fillContent?.Invoke(content);
+            content.Check();
+            foreach (KeyValuePair<string, Action> scene in content.scenes)
+            {
+                AddressablesCatalog.RegisterScene(scene.Key, () => scene.Value());
+            }
+            foreach (KeyValuePair<string, TooltipData> tooltip in content.tooltips)
+            {
+                AddressablesCatalog.Register(tooltip.Key, tooltip.Value, "TooltipData");
+            }
 
             RoguelikeToolbox toolbox = null;
             SceneManager.OpenScene("Boot", LoadSceneMode.Single, () =>
             {
-                toolbox = CreateToolbox();
+                toolbox = CreateToolbox(content);
                 new GameObject("InitializeScene").AddComponent<BBInitializeScene>();
             });
             toolbox.sceneTransitioner.onPreTransitionToScene += sceneID => loadedScene = null;
@@ -90,7 +178,8 @@
             else if (type == LogType.Error) errors.Add(condition);
         }
 
-        static RoguelikeToolbox CreateToolbox()
+        /// <summary>The toolbox object, with the content's items in its pools and its state initializer.</summary>
+        static RoguelikeToolbox CreateToolbox(BootContent content)
         {
             PlayerLoopRunner.buildingPrefabs = true;
             SceneTransitioner sceneTransitioner;
@@ -141,17 +230,18 @@
             toolbox.pauseMenuPrefab = pauseMenu;
             toolbox.gameSettings = gameSettings;
             toolbox.visualSettings = visualSettings;
-            toolbox.config = new Config();
-            toolbox.weaponPool = CreatePool<SwordPartSet, SwordPartDefinition>();
-            toolbox.relicPool = CreatePool<RelicSet, RelicDefinition>();
-            toolbox.consumablePool = CreatePool<ConsumableSet, ConsumableDefinition>();
-            toolbox.cardPool = CreatePool<NettleCardSet, NettleCardDefinition>();
-            toolbox.enhancementPool = CreatePool<EnhancementSet, EnhancementDefinition>();
-
+            toolbox.config = content.config;
+            toolbox.weaponPool = CreatePool<SwordPartSet, SwordPartDefinition>(content.weapons);
+            toolbox.relicPool = CreatePool<RelicSet, RelicDefinition>(content.relics);
+            toolbox.consumablePool = CreatePool<ConsumableSet, ConsumableDefinition>(content.consumables);
+            toolbox.cardPool = CreatePool<NettleCardSet, NettleCardDefinition>(content.nettleCards);
+            toolbox.enhancementPool = CreatePool<EnhancementSet, EnhancementDefinition>(content.enhancements);
+
+            // Copies, as the pools have: later changes to the content do not reach the running game.
             var initializer = go.AddComponent<PrototypeStateInitializer>();
-            initializer.startingWeapons = new List<SwordPartDefinition>();
-            initializer.startingRelics = new List<RelicDefinition>();
-            initializer.startingNettleCards = new List<NettleCardDefinition>();
+            initializer.startingWeapons = new List<SwordPartDefinition>(content.startingWeapons);
+            initializer.startingRelics = new List<RelicDefinition>(content.startingRelics);
+            initializer.startingNettleCards = new List<NettleCardDefinition>(content.startingNettleCards);
 
             go.AddComponent<GalnefenInput>();
             go.AddComponent<SettingsController>();
@@ -200,6 +290,15 @@
             return pauseMenu;
         }
 
+        /// <summary>The content every start begins with: the main menu scene and the Sparks tooltip, and no items.</summary>
+        static BootContent CreateHostContent()
+        {
+            var content = new BootContent();
+            content.scenes.Add("Scenes/MainMenu", PopulateMainMenu);
+            content.AddTooltip("Sparks", "Spent at the smith to upgrade and repair weapon parts.");
+            return content;
+        }
+
         /// <summary>The main menu scene's objects: the menu controller, which starts a new game in the pre-run menu, and its view.</summary>
         static void PopulateMainMenu()
         {
@@ -214,10 +313,11 @@
             SetField(controller, "view", view);
         }
 
-        static TSet CreatePool<TSet, TItem>() where TSet : Set<TItem> where TItem : ScriptableObject
+        /// <summary>A pool asset that holds a copy of the given items, in their order.</summary>
+        static TSet CreatePool<TSet, TItem>(List<TItem> items) where TSet : Set<TItem> where TItem : ScriptableObject
         {
             var pool = ScriptableObject.CreateInstance<TSet>();
-            SetField(pool, "items", new TItem[0]);
+            SetField(pool, "items", items.ToArray());
             return pool;
         }
 
